Decrypt only reads hex text exactly as Encrypt writes it: uppercase digits with nothing between them. A value that was typed in by hand, copied from a tool that prints lowercase hex, or wrapped onto several lines in a settings file comes back as the wrong text or throws. For example, lowercase "0a" is read as a different character from "0A", and a space between pairs shifts every later pair. Decrypt should accept hex digits in either letter case and ignore whitespace between them. Uppercase, unbroken input must give exactly the same result as today.

Decrypt works in two passes. The first pass walks the input two characters at a time and turns each pair back into one character. The second pass XORs those characters with the key, cycling through it. The digit mapping in the first pass is deliberately simple: any character whose code is above 57 ('9') is treated as an uppercase letter digit and mapped with c - 65 + 10. Everything else is treated as a decimal digit and mapped with c - 48. That mapping fits exactly what Encrypt emits, because Encrypt writes 'A'–'F' for 10–15 and '0'–'9' for 0–9, and emits nothing else while the XOR result is below 256.

The gap is that hex text does not always come straight from Encrypt. People paste it into configuration, generate it with tools that print lowercase, or wrap long values. Two things go wrong in those cases. First, a lowercase letter falls into the "above 57" branch and gets the uppercase formula, so 'a' (97) becomes 97 - 65 + 10 = 42 instead of 10. Second, whitespace takes part in the pairing. A space (32) goes through the c - 48 branch and wraps around as a char. Worse, it shifts every later pair by one position and can leave an odd count, so that str[i + 1] runs off the end.

Here is a concrete case with key "A". Encrypt("K", "A") gives 75 ^ 65 = 10, written "0A". Decrypt("0a", "A") today reads '0' as 0 and 'a' as 42, so s is 42 and 42 ^ 65 = 107. The result is "k", silently wrong, with no exception. After the change, 'a' maps to 10, 10 ^ 65 = 75, and the result is "K", the same as for "0A".

Whitespace has a second case. Decrypt("0A 0A", "A") today decodes the first pair to "K". It then reads " 0" as a pair: the space gives (char)(32 - 48) = 65520, and the second pass later XORs a garbage character. But it never gets there, because at i = 4 the loop reads str[5] on a five-character string and throws IndexOutOfRangeException. After the change, the space is dropped first, the digits "0A0A" are paired normally, and the result is "KK".

The approach I take is to normalise before pairing rather than to make the pairing loop smarter. I strip every character for which char.IsWhiteSpace is true into a new string, then run the existing pair loop over that string. This keeps the loop's shape, including its behaviour on odd lengths. If the text left after dropping whitespace has an odd length, h[i + 1] still goes out of range and throws the same IndexOutOfRangeException the current code throws for odd input. Callers that catch that today see no change.

For digits I move the mapping into one small private function that both characters of a pair go through. It handles 'a'–'f' first with c - 97 + 10. For everything else it keeps the existing two branches exactly: above 57 uses the uppercase formula, otherwise c - 48. The function returns char and does the same char casts, so wraparound for malformed characters is identical to the current arithmetic. The combining line, (char)(s2 * 16 + s3), stays as it is.

I considered making Decrypt strict instead, throwing FormatException on any character that is not a hex digit. That is tempting, but it changes behaviour for callers that pass in whatever arrives from outside. One example is the code that decrypts computer and user names sent by clients. Those calls currently get garbage rather than an exception for malformed input with an even number of characters. Turning that into a throw is a different decision with its own consequences. The task is only to accept more well-formed spellings, so letters beyond 'f' and punctuation keep decoding the way they always have.

I also considered using int.Parse or Convert.ToByte with a hex specifier on each pair. Those accept both cases, but they throw on anything else, which brings back the strictness problem. They would also make the uppercase path depend on a different routine than the one that has always decoded it. A hand-written mapping in the same style as the rest of the file, with the same 97/65/48 constants, is easier to check against the old branches line by line.

Encrypt and Hash stay as they are. Encrypt's output format, uppercase with no separators, is what servers and saved values depend on, and nothing here asks to change it. Accepting more on input does not touch what anyone writes. Callers that pass Encrypt's own output or a value that round-trips through it supply only '0'–'9' and 'A'–'F' with no whitespace. For those inputs, the stripped string equals the original and each digit goes through the same branch as before.

Two comments in the file become false with this change and need mending. The header says Decrypt "accepts only the hex format that Encrypt produces". It should now say that Decrypt reads that format in either letter case and ignores whitespace between digits. The comment above the first pass says any character above '9' is read as an uppercase letter digit and that str must be even in length. It now needs to talk about the stripped text and the new digit function. The Decrypt summary also gets one line saying that either case is accepted and whitespace is skipped, so callers reading the IntelliSense know they can pass wrapped or lowercase text.

There are a few edge cases to settle. An empty string, or one made only of whitespace, strips to empty, skips the first pass entirely, and returns "" without touching the key, just as an empty string does today. A null input still fails on str.Length, now inside the stripping loop instead of the pairing loop, with the same NullReferenceException. Whitespace inside a pair, such as "0 A", is also dropped, which is what someone wrapping at an odd column would expect. Non-breaking spaces and tabs count as whitespace through char.IsWhiteSpace, which covers text copied from documents.

A test should pin down four things. Decrypt(Encrypt(x, k).ToLower(), k) returns x for a string that produces letter digits, such as "K" with key "A". Inserting spaces and line breaks between pairs still returns x. Uppercase, unbroken output decodes exactly as before. An odd number of digits after whitespace is removed still throws IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Scrambles a string reversibly by XOR with a repeating key and writes the result as hex text.
  * Also computes a one-byte XOR checksum of a string. Encrypt and Decrypt must use the same key,
- * and Decrypt accepts only the hex format that Encrypt produces.
+ * and Decrypt reads the hex format that Encrypt produces, written in either letter case and
+ * with any whitespace between the digits ignored.
  */
 using System;
 
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Decrypt takes an encrypted string and the encryption key
-        /// and returns the original string
+        /// and returns the original string. Hex digits may be upper or
+        /// lower case, and whitespace between them is skipped.
         /// </summary>
         /// <param name="str"></param>
         /// <param name="key"></param>
@@ -60,15 +62,15 @@
             string ss = "";
             int l = 0;
             string k = "";
-            // The first pass turns each pair of hex digits back into one character. The input
-            // length must be even, or str[i + 1] goes out of range, and any character above '9' is
-            // read as an uppercase letter digit.
-            for (int i = 0; i < str.Length; i = i + 2)
+            // Whitespace, such as line breaks or spaces left when the hex text was copied or
+            // wrapped, carries no digits and is dropped before the pairs are read.
+            string h = RemoveWhitespace(str);
+            // The first pass turns each pair of hex digits back into one character. The length
+            // left after dropping whitespace must be even, or h[i + 1] goes out of range.
+            for (int i = 0; i < h.Length; i = i + 2)
             {
-                char s2 = str[i];
-                char s3 = str[i + 1];
-                if (s2 > 57) s2 = (char)(s2 - 65 + 10); else s2 = (char)(s2 - 48);
-                if (s3 > 57) s3 = (char)(s3 - 65 + 10); else s3 = (char)(s3 - 48);
+                char s2 = HexDigitValue(h[i]);
+                char s3 = HexDigitValue(h[i + 1]);
                 char s = (char)(s2 * 16 + s3);
                 k += s.ToString();
             }
@@ -86,6 +88,36 @@
             }
             return ss;
         }
+        /// <summary>
+        /// Returns the numeric value of one hex digit as Decrypt reads it.
+        /// 'a'–'f' count the same as 'A'–'F'; any other character above '9' is
+        /// read as an uppercase letter digit and anything else as a decimal digit,
+        /// so malformed text still decodes without throwing.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static char HexDigitValue(char c)
+        {
+            if (c >= 'a' && c <= 'f') return (char)(c - 97 + 10);
+            if (c > 57) return (char)(c - 65 + 10);
+            return (char)(c - 48);
+        }
+
+        /// <summary>
+        /// Returns the string without any whitespace characters.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static string RemoveWhitespace(string str)
+        {
+            string ss = "";
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (!char.IsWhiteSpace(str[i])) ss += str[i].ToString();
+            }
+            return ss;
+        }
+
         /// <summary>
         /// Возвращает контрольную сумму строки в виде 2-байтового шестнадцатеричного значения. Предназначено, в основном для паролей (контроль того, что пароль сменен).
         /// </summary>
